The pause tests check the exit dialog's buttons one piece at a time, and unevenly. Resume is checked for time, radar and controls. Restart is checked only for scene, state and player position. Home is checked only once. Nothing checks that a second pause works after a resume, a restart or a trip to the menu. A pause that leaves the game frozen, the radar hidden, the controls deaf or a second dialog behind would go unnoticed.

I want every way out of the pause held to the same full "back to play" check, and repeated pausing covered.

Two tests cover the pause today. `PauseOpensTheExitDialog_ResumeRestartAndHome` walks through Resume, Restart and Home in one go. `PauseFreezesTimeControlsAndRadar_ResumeRestoresThem` looks closely at what a pause freezes and what Resume gives back.

The close look is only ever taken for Resume. After `btn_Restart` the first test asserts the state string "scene=env_t-rex_02 state=GAMEPLAY previous=LEVELEXIT" and that the player stands at `Vector3.zero`. It does not assert that `Time.timeScale` is back to 1, that the radar background is on-screen again, or that `btn_Run`, `btn_Attack` and `btn_Pause` take taps. Each of those is a separate piece of state the pause changes, so each can be left behind on its own.

The same gap is there for repetition. Every test checks the paused state at most once per scene load. A pause controller that works on the first tap and then, on the second, finds a stale dialog or a half-restored canvas group would pass everything here.

I start by naming the two states the tests keep describing by hand. One is paused: state LEVELEXIT, exactly one object tagged "LevelExit", the dialog active, `Time.timeScale` at 0, `Radar()` reporting "off-screen", and the three buttons showing "group-input=off". The other is playing: state GAMEPLAY, `Show("LevelExit(Clone)")` starting with "error", time at 1, radar "on-screen", buttons "group-input=on".

I make these four small helpers next to `Radar()`. `Controls` takes "on" or "off" and loops over the three button names, exactly as the two foreach loops do now. `Paused` and `Playing` bundle the assertions above. `Pause` sends `Manager OnResetClick`, waits 0.5 and asserts `Paused`.

The 0.5 s wait copies the second test. That test waits before asserting timeScale 0 and the radar off-screen, so I do not assume those take effect on the very frame of the tap.

I considered writing the full set of assertions inline in every new case, as the file does today. But the lists would drift apart the first time one of them gains a check. The two foreach loops in the second test are already the same lines twice. Folding the existing checks into the helpers only makes them stricter. Where the second test asserted time, radar and controls, `Paused` and `Playing` also assert the state string and the dialog count. No check is lost.

In the first test I add three checks. After the second tap on the pause button, and after waiting 0.5 s, the whole paused state must hold. The resume still comes well inside the 3 s after which a pause's ad would show, so the "no ad during play" check that follows is unaffected. After Restart, `Playing()` replaces the lone check that the dialog is gone, so the restart path now has to restore time, radar and controls too. After Home, no "LevelExit" object may survive into the menu scene.

A theory then puts Resume and Restart through the same sequence. It pauses, taps the button, waits 1 s, checks the expected state string and `Playing()`, then moves the stick forward for 0.5 s. The player must advance more than one unit in z.

Take `btn_Restart` as an example. Today only scene, state and position would be checked. Under the new case a restart that left timeScale at 0 fails at `Assert.Equal(1f, Time.timeScale)`, and one that left the radar at x ≤ -1000 fails at "on-screen". `btn_Resume` runs the same way and still expects "scene=env_t-rex_02 state=GAMEPLAY", which is what the first test already relies on.

For repetition, one test pauses and resumes three times in a row. In each round the stick is pushed while paused, and the player's position must not change, as the second test already establishes for a single pause. After the resume the player must move forward again. Each pause here lasts about one second. The rule the first test pins down, that a pause left within 3 s drops its ad, then says no ad may come in the 3.5 s after the last round. The test then restarts from a pause and pauses once more, to show that a restarted scene still opens exactly one fresh dialog.

Home gets its own test, because leaving the scene is the likeliest way for a static or leftover dialog to survive. It pauses, goes home, checks the menu state, time at 1 and that no "LevelExit" object remains. It then enters gameplay again with `Play.EnterGameplay`. `Playing()` must hold right away, since the saved level-1 game has no tutorial pause; the second test already asserts the radar on-screen straight after entry. Then a new pause must give a single dialog, and the resume must restore everything.

Edge cases I keep in mind. The `Playing` check of "state=GAMEPLAY" also matches "state=GAMEPLAY previous=LEVELEXIT". "previous=LEVELEXIT" does not contain "state=LEVELEXIT", so `Paused` cannot be fooled by a leftover previous-state field. All new cases use `SavedGameplay`, so no tutorial pause interferes with the timeScale checks. Every case ends with `Assert.Empty(Play.Exceptions())`, as the file's other tests do.

Nothing outside this test class changes, and the names of existing tests stay as they are.

@@ -60,6 +60,41 @@
 	{
 		GUIDrawCall background = Engine.DrawCalls.FirstOrDefault(c => c.texture != null && c.texture.name == "radarBG");
 		return background == null ? "none" : background.rect.x <= -1000 ? "off-screen" : "on-screen";
+	}
+
+	// The run, attack and pause buttons all take taps ("on") or all take none ("off").
+	static void Controls(string input)
+	{
+		foreach (string button in new[] { "btn_Run", "btn_Attack", "btn_Pause" })
+			Assert.Contains("group-input=" + input, Show(button));
+	}
+
+	// Paused: one exit dialog up, time frozen, the radar off-screen and the controls taking no taps.
+	static void Paused()
+	{
+		Assert.Contains("state=LEVELEXIT", Run("state"));
+		Assert.Contains("active=True", Show("LevelExit(Clone)"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("LevelExit"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("off-screen", Radar());
+		Controls("off");
+	}
+
+	// Playing: no exit dialog, time running, the radar on-screen and the controls taking taps.
+	static void Playing()
+	{
+		Assert.Contains("state=GAMEPLAY", Run("state"));
+		Assert.StartsWith("error", Show("LevelExit(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("on-screen", Radar());
+		Controls("on");
+	}
+
+	// A tap on the pause button, and the paused state half a second later.
+	static void Pause()
+	{
+		Run("send Manager OnResetClick", "wait 0.5");
+		Paused();
 	}
 
 	[Fact]
@@ -73,6 +108,8 @@
 		Assert.Contains("group-input=off", Show("btn_Pause"));
 		Run("send Manager OnResetClick");
 		Assert.Single(GameObject.FindGameObjectsWithTag("LevelExit"));
+		Run("wait 0.5");
+		Paused();
 
 		Run("send btn_Resume BtnOnClick");
 		Assert.Contains("scene=env_t-rex_02 state=GAMEPLAY", Run("state"));
@@ -89,12 +126,14 @@
 		Run("send Manager OnResetClick", "send btn_Restart BtnOnClick", "wait 1");
 		Assert.Contains("scene=env_t-rex_02 state=GAMEPLAY previous=LEVELEXIT", Run("state"));
 		Assert.Equal(Vector3.zero, Position("TRex(Clone)"));
-		Assert.StartsWith("error", Show("LevelExit(Clone)"));
+		// Nothing of the pause survives the restart: time, radar and controls are back.
+		Playing();
 
 		Run("send Manager OnResetClick", "send btn_Home BtnOnClick", "wait 0.5");
 		Assert.Contains("scene=MenuScene state=MAINMENU", Run("state"));
 		Assert.Contains("active=True", Show("MainMenu(Clone)"));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("LevelExit"));
 		Assert.Empty(Play.Exceptions());
 	}
 
@@ -105,10 +144,7 @@
 		Assert.Equal("on-screen", Radar());
 		Run("send Manager OnResetClick", "wait 0.5");
 		int ads = AdNetwork.Shown;
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal("off-screen", Radar());
-		foreach (string button in new[] { "btn_Run", "btn_Attack", "btn_Pause" })
-			Assert.Contains("group-input=off", Show(button));
+		Paused();
 		Run("stick 0 1", "wait 2.4");
 		Assert.Equal(ads, AdNetwork.Shown);
 		Run("wait 2.6", "stick 0 0");
@@ -117,16 +153,79 @@
 		Assert.Equal(ads + 1, AdNetwork.Shown);
 
 		Run("send btn_Resume BtnOnClick");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal("on-screen", Radar());
-		foreach (string button in new[] { "btn_Run", "btn_Attack", "btn_Pause" })
-			Assert.Contains("group-input=on", Show(button));
+		Playing();
 		Run("stick 0 1", "wait 0.5", "stick 0 0");
 		Assert.True(Position("TRex(Clone)").z > 1f);
 		// Back to gameplay shows an ad; no other comes during play.
 		Assert.Equal(ads + 2, AdNetwork.Shown);
 		Run("wait 3");
 		Assert.Equal(ads + 2, AdNetwork.Shown);
+		Assert.Empty(Play.Exceptions());
+	}
+
+	[Theory]
+	[InlineData("btn_Resume", "scene=env_t-rex_02 state=GAMEPLAY")]
+	[InlineData("btn_Restart", "scene=env_t-rex_02 state=GAMEPLAY previous=LEVELEXIT")]
+	public void BothWaysBackToPlayLeaveNothingOfThePause(string button, string state)
+	{
+		SavedGameplay();
+		Pause();
+		Run("send " + button + " BtnOnClick", "wait 1");
+		Assert.Contains(state, Run("state"));
+		Playing();
+		// The player answers the stick again.
+		Vector3 start = Position("TRex(Clone)");
+		Run("stick 0 1", "wait 0.5", "stick 0 0");
+		Assert.True(Position("TRex(Clone)").z > start.z + 1f);
+		Assert.Empty(Play.Exceptions());
+	}
+
+	[Fact]
+	public void PausingAgainAndAgain_OneDialogEachTime_AndTheStickDeafWhilePaused()
+	{
+		SavedGameplay();
+		for (int round = 0; round < 3; round++)
+		{
+			Pause();
+			Vector3 before = Position("TRex(Clone)");
+			Run("stick 0 1", "wait 0.5", "stick 0 0");
+			Assert.Equal(before, Position("TRex(Clone)"));
+			Run("send btn_Resume BtnOnClick", "wait 0.5");
+			Playing();
+			Run("stick 0 1", "wait 0.5", "stick 0 0");
+			Assert.True(Position("TRex(Clone)").z > before.z + 1f);
+		}
+		// Every one of those pauses was left within 3 s: none of their ads comes during play.
+		int ads = AdNetwork.Shown;
+		Run("wait 3.5");
+		Assert.Equal(ads, AdNetwork.Shown);
+
+		// A restarted scene pauses afresh, with one dialog.
+		Run("send Manager OnResetClick", "send btn_Restart BtnOnClick", "wait 1");
+		Playing();
+		Pause();
+		Run("send btn_Resume BtnOnClick", "wait 0.5");
+		Playing();
+		Assert.Empty(Play.Exceptions());
+	}
+
+	[Fact]
+	public void HomeFromAPause_ThenBackIntoPlay_PausesAfresh()
+	{
+		SavedGameplay();
+		Pause();
+		Run("send btn_Home BtnOnClick", "wait 0.5");
+		Assert.Contains("scene=MenuScene state=MAINMENU", Run("state"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("LevelExit"));
+
+		// Back into play from the menu: nothing of the old pause is left, and a new one works in full.
+		Play.EnterGameplay();
+		Assert.Contains("scene=env_t-rex_02 state=GAMEPLAY", Run("state"));
+		Playing();
+		Pause();
+		Run("send btn_Resume BtnOnClick", "wait 0.5");
+		Playing();
 		Assert.Empty(Play.Exceptions());
 	}
 
